Migrating old-style callouts loses user data. A callout whose first step cannot be matched to a step in the serialized list is silently dropped, and the next save makes that permanent. A bad step index or a missing access path aborts the whole migration instead.

Callouts that cannot be placed yet should stay in the collection, be saved, and be tried again on a later migration. They must not leak into a reload, appear twice once given a part, or break batch removal. A callout already stored for a part must win over an old-style one.

TryMigrateV1CalloutDataIfNeeded is the one point where an old-style callout, grouped by step GUID, becomes an item keyed by part UID. It walks every list in _stepToCallOutItemDataListDic, takes the first callout step of each item, and looks up its SerializedStepIndex in the serialized step list. If the index is below Count, the item gets the UID of the last AccessPath entry. Whatever happened to the individual items, the method ends by clearing the whole step map.

That final Clear is the cause of the loss. The inner check decides whether an item can be moved, but nothing records the items that fail it. Suppose the serialized list has 4 entries and the first callout step has index 6. The test 6 < 4 is false, no UID is assigned, nothing goes into _callOutItemDataDic, and the Clear throws the item away. No exception and no event tells anyone, and the next save writes a document without the callout.

The same check has the opposite weakness at the other end. With an index of -1 and the same 4 entries, -1 < 4 is true, so the indexer runs and throws ArgumentOutOfRangeException. An AccessPath that is null or empty throws as well, inside Last(). The program elsewhere tests a serialized step's AccessPath for null before using it, so a null there is evidently a state it expects. One such callout aborts the loop before the Clear, leaving some items in both stores and the rest unprocessed.

So I want a single question, can this item be placed now, and a safe outcome when the answer is no. I put the question in a helper, TryResolveTargetPartUID, which rejects an index below 0 or at or above Count, a null or empty access path, and an empty UID at the end of the path. The migration loop then collects the refused items under their original step GUID and puts them back after the Clear. In the 4-entry example both index 6 and index -1 now end with the item still in the step map, while index 2 still takes the last UID of entry 2, as it does today.

I considered trying the second or third callout step when the first fails. It is tempting, because the item has more steps to ask. But the present rule takes the target part from the first step only, and I have no evidence that later steps always end their access path at the same part. Guessing wrong would attach the callout to the wrong part, which is worse than leaving it waiting. Keeping the item is the conservative choice.

One kind of item is still dropped on purpose: one for which HasCalloutSteps() is false. It has no first step, so no later run could resolve it by this rule either, and keeping it would only carry an empty callout from save to save. That matches what the method does with it now, so I leave that result alone and say so in a comment.

Keeping items makes a second question real, because a waiting item can now live beside current-format items for a long time. Today a resolved old item overwrites whatever is stored under that UID. If the user creates a fresh callout for part A while an old one waits, a later migration that resolves the old one to A would destroy the newer work. I therefore take a snapshot of the UIDs in _callOutItemDataDic before the loop, and an old item that resolves to one of them is let go in favour of the stored one.

The snapshot matters, as opposed to checking the live dictionary on each item. Two grouped items that resolve to the same part in one run are settled today by the later one replacing the earlier. A live check would flip that to the first one. With the snapshot, if B is free before the run and two old items resolve to B, the second still ends up under B, while a UID that was occupied beforehand keeps its original item.

Retention also exposes InitWithXml. It clears _callOutItemDataDic but not the step map, so loading a second document into the same collection would append its grouped items to whatever was left. That gap exists already for a collection that was never migrated, but leftovers become normal once migration can leave some behind. Clearing both maps at the start of the load closes it. If one item waits and a document with one other grouped item is loaded, the present lines hold two and the new ones hold one.

AddItemData needs a matching step. An item still waiting in the step map may be handed back with a part UID; today it would then sit in both maps and be written twice. After storing it, the method now takes the same object out of the grouped lists. I compare by reference, because the intent is this exact instance and I do not want to rely on how the item type defines equality. I search all lists rather than using the cached step GUID as a key, since assigning the UID may affect that cached value. An emptied list is removed with its key, so an empty map really means nothing is waiting.

The batch RemoveItemData is the last place that feels the change. I know that the instruction data walks AllCallOutItemData and passes the TargetPartUID of obsolete items to it. A waiting item has no part UID, and if that value is null rather than empty, Dictionary.Remove throws ArgumentNullException. Such an entry names nothing in the UID map, so I skip null there and leave the waiting item alone. How the surrounding code in that caller treats an item with an empty UID still has to be checked, especially if it adds the item back under that value.

There is a cost I accept. The stored step index is relative to the step list as it was, so if steps are added later, a waiting index may come into range on an unrelated step. The grouping GUID might allow a cross-check, but I do not know how it relates to the serialized steps, so I will not invent a rule from it. A misplaced callout can at least be seen and corrected; a silently deleted one cannot.

I keep migration silent about OnCallOutDataChanged. It writes the dictionary directly today, and it is probably called while step items are being built, where a notification could start a refresh in the middle of the work. Nothing changes in the saved shape either: the header comment already says both stores are written, so a waiting item is saved as an unmigrated one is. The comments claiming that migration always empties the step map have to be corrected with the code.

Tests should pin the outcomes by value. With 4 serialized steps, first-step indices 6 and -1, and an index pointing at an empty access path, must each leave the item available without an exception, and a second run with a usable list must move it under its UID. Further cases cover an occupied UID keeping its item, two old items competing for a free UID with the later one winning, a reload dropping old leftovers, a waiting item added under a UID appearing once, and a batch removal containing a null entry still removing the others.

@@ -2,9 +2,9 @@
  * Keeps callout items in two stores. One maps a part UID to a single item. The other groups, by
  * their cached step GUID, the items read from XML with an empty TargetPartUID. InitWithXml sorts
  * each parsed item into one store or the other. TryMigrateV1CalloutDataIfNeeded then takes the
- * serialized step list, resolves each grouped item to a part UID through its first callout step,
- * moves it into the UID map and empties the step map. WriteToXml writes both stores, so grouped
- * items that were never migrated are still saved.
+ * serialized step list, resolves each grouped item to a part UID through its first callout step and
+ * moves it into the UID map. Grouped items that cannot be resolved yet stay in the step map, so a
+ * later run can try them again. WriteToXml writes both stores, so those items are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
         /// </summary>
         private readonly Dictionary<string, CallOutItemData> _callOutItemDataDic = new();
         /// <summary>
-        /// Holds the items that had no part UID, keyed by the step GUID cached on each item. Only
-        /// InitWithXml fills this map and only migration empties it.
+        /// Holds the items that have no part UID yet, keyed by the step GUID cached on each item.
+        /// InitWithXml fills this map. An item leaves it when migration resolves or discards it, or
+        /// when it is added under a part UID. No list in the map is empty.
         /// </summary>
         private readonly Dictionary<Guid, List<CallOutItemData>> _stepToCallOutItemDataListDic = new();
 
@@ -60,7 +61,9 @@
 
         public void InitWithXml(XmlElement xmlElement)
         {
+            // Grouped items can outlive a migration, so both stores are reset before loading.
             _callOutItemDataDic.Clear();
+            _stepToCallOutItemDataListDic.Clear();
 
             var xmlNodeList = xmlElement.SelectNodes(CallOutItemData.NodeName);
             if (xmlNodeList == null)
@@ -98,6 +101,10 @@
 
             // Replace existing if any
             _callOutItemDataDic[partUID] = itemData;
+
+            // The item has a part now. Left in the step map too, it would be saved twice.
+            RemoveGroupedItem(itemData);
+
             OnCallOutDataChanged?.Invoke();
         }
 
@@ -113,7 +120,9 @@
             // A batch removal raises a single event after all removals.
             foreach (var uid in partUidList)
             {
-                _callOutItemDataDic.Remove(uid);
+                // A grouped item may have no UID at all. It names nothing in the UID map.
+                if (uid != null)
+                    _callOutItemDataDic.Remove(uid);
             }
             
             OnCallOutDataChanged?.Invoke();
@@ -126,35 +135,83 @@
 
         public void TryMigrateV1CalloutDataIfNeeded(List<Ins_SerializedLDrawStep> serializedLDrawStepList)
         {
-            foreach (var list in _stepToCallOutItemDataListDic.Values)
-            {
-                foreach (var itemData in list)
-                {
-                    // An item with no callout steps, or whose first step index is not below the
-                    // list count, is not moved, and the Clear at the end discards it.
-                    if (itemData.HasCalloutSteps())
+            if (_stepToCallOutItemDataListDic.Count == 0)
+                return;
+
+            // Parts that had an item before this run keep it. Grouped items that resolve to the
+            // same free part still replace each other, so the later one wins.
+            var occupiedPartUIDs = new HashSet<string>(_callOutItemDataDic.Keys);
+            var unresolvedListDic = new Dictionary<Guid, List<CallOutItemData>>();
+
+            foreach (var pair in _stepToCallOutItemDataListDic)
+            {
+                var unresolvedList = new List<CallOutItemData>();
+                foreach (var itemData in pair.Value)
+                {
+                    // An item with no callout steps can never be resolved, so it is discarded.
+                    if (!itemData.HasCalloutSteps())
+                        continue;
+
+                    if (!TryResolveTargetPartUID(itemData, serializedLDrawStepList, out var partUID))
                     {
-                        var firstCalloutStepItemData = itemData.GetCalloutSteps().First();
-
-                        if (firstCalloutStepItemData.SerializedStepIndex < serializedLDrawStepList.Count)
-                        {
-                            // The target part is the last entry of that step's AccessPath. For
-                            // example, a first callout step index of 2 takes
-                            // serializedLDrawStepList[2].AccessPath.Last().UID.
-                            itemData.TargetPartUID = serializedLDrawStepList[firstCalloutStepItemData.SerializedStepIndex]
-                                .AccessPath.Last().UID;
-                            
-                            // Writes the dictionary directly instead of calling AddItemData, so
-                            // migration raises no OnCallOutDataChanged. An existing item with the
-                            // same UID is replaced.
-                            _callOutItemDataDic[itemData.TargetPartUID] = itemData;
-                        }
+                        unresolvedList.Add(itemData);
+                        continue;
                     }
-                }
-            }
-
-            // After this, WriteToXml writes only the UID-keyed items.
+
+                    if (occupiedPartUIDs.Contains(partUID))
+                        continue;
+
+                    // Writes the dictionary directly instead of calling AddItemData, so migration
+                    // raises no OnCallOutDataChanged.
+                    itemData.TargetPartUID = partUID;
+                    _callOutItemDataDic[partUID] = itemData;
+                }
+
+                if (unresolvedList.Count > 0)
+                    unresolvedListDic[pair.Key] = unresolvedList;
+            }
+
+            // Only the unresolved items stay grouped, for the next save or the next run.
             _stepToCallOutItemDataListDic.Clear();
+            foreach (var pair in unresolvedListDic)
+            {
+                _stepToCallOutItemDataListDic[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the target part of an item that has callout steps: the last AccessPath entry of
+        /// the serialized step its first callout step points to. Returns false if there is none.
+        /// </summary>
+        private static bool TryResolveTargetPartUID(CallOutItemData itemData,
+            List<Ins_SerializedLDrawStep> serializedLDrawStepList, out string partUID)
+        {
+            partUID = null;
+
+            var stepIndex = itemData.GetCalloutSteps().First().SerializedStepIndex;
+            if (stepIndex < 0 || stepIndex >= serializedLDrawStepList.Count)
+                return false;
+
+            var accessPath = serializedLDrawStepList[stepIndex].AccessPath;
+            if (accessPath == null || !accessPath.Any())
+                return false;
+
+            partUID = accessPath.Last().UID;
+            return !string.IsNullOrEmpty(partUID);
+        }
+
+        private void RemoveGroupedItem(CallOutItemData itemData)
+        {
+            foreach (var pair in _stepToCallOutItemDataListDic)
+            {
+                if (pair.Value.RemoveAll(x => ReferenceEquals(x, itemData)) == 0)
+                    continue;
+
+                // Returns right after changing the map, so the enumeration never continues.
+                if (pair.Value.Count == 0)
+                    _stepToCallOutItemDataListDic.Remove(pair.Key);
+                return;
+            }
         }
 
         public void WriteToXml(XmlDocument xmlDoc, XmlNode parentNode)
